A recipient's three notification flags sit in one stored setting, but one line that is not a boolean also hides every flag after it. Setting another flag writes the bad line back, so switching on external notification can have no visible effect. A bad line should cost only its own flag, and the next single-flag change should clean it up, storing all three as plain True/False. A value without exactly three lines still means all off. Callers also need SetNotifications(ShareUid, UserEmail, Download, Upload, NotifyExternal), which sets all three with one write and one change record. Existing setters keep their signatures.

The stored setting is one string holding three booleans separated by newlines: download, upload, notify external. Four places know that layout by heart. GetUserShareChangeSubscriptions splits and converts it, and the three boolean setters each split it, swap one token and join it again. The reader and the setters do not agree on what a damaged value means, and that disagreement is the root of the problem.

In the reader, the three Convert.ToBoolean calls run in order inside one try with an empty catch. The first token that is not a boolean throws, the exception disappears, and every assignment after it is skipped. How much is lost therefore depends on where the bad line is: in third place it costs one flag, in first place it costs all three. Nothing about the data justifies that; it only follows from the order of the statements.

The setters never convert anything. They check that there are three tokens and then copy the two they are not changing as raw text. So a token the reader chokes on survives any change to the other flags, and only a change to that very flag removes it.

Take a stored value of "True\nx\nfalse" and a call to SetNotifyExternalNotification with true. Today the setter writes "True\nx\nTrue". The reader then sets Download to true, throws on "x", and leaves Upload and NotifyExternal false. The caller has just switched external notification on, the setting does contain it, and the row still says it is off. Repeating the call changes nothing.

With each line read independently, the same call starts from Download true, Upload false and NotifyExternal false, turns the last one on, and writes "True\nFalse\nTrue". The reader gives true, false, true, and the bad text is gone. Even if nobody calls a setter, a stored "True\nx\nTrue" now reads as Download and NotifyExternal true with only Upload false.

I could wrap each conversion in its own try in the reader. That fixes the display but leaves the setters copying junk, and the layout would still be spelled out in four places. I prefer one small type, ShareNotificationFlags, that owns both directions: Parse turns the string into three booleans and ToSetting turns them back. Reader and setters then cannot drift apart, because neither handles tokens any more.

For the conversion itself, bool.TryParse fits better than Convert.ToBoolean plus a catch. It accepts the same words in any letter case and tolerates surrounding white space, so every line that reads today reads the same way. The difference is that a bad line yields false instead of an exception, which is what I want for a flag that means "send a notification": when in doubt, that one stays off.

The line count rule stays strict. A value with two or four lines gives no safe clue as to which line is which, so Parse returns all flags false for it, just as the reader leaves them all false today and the setters fall back to their defaults. An empty or missing value goes the same way. I do not want to guess at positions in order to rescue more data.

One visible detail in storage is letter case. Today the defaults are written as lower-case "false" while the flag being set goes through ToString and comes out as "True" or "False". With nothing stored, SetUploadNotification with true writes "false\nTrue\nfalse" today and will write "False\nTrue\nFalse". Switching a flag off already stores "False" in every one of the three positions, so this spelling is not new to anything that reads the setting. If some other reader compares the text directly instead of converting it, it should already have to cope with both, but that is worth a quick check.

The second gap is setting all three flags together. With the boolean setters that takes three calls, and each call reads, writes and then runs RecordShareChange. Starting from nothing, turning download and upload on and external off stores "True\nfalse\nfalse", then "True\nTrue\nfalse", then "True\nTrue\nFalse", with a "changeacl" record after every step. The first state is one nobody asked for, and the third differs from the second only in letter case.

The string overload of SetNotifyExternalNotification avoids that, but it stores whatever text it gets and leaves the caller to build the layout by hand, which is one way a damaged value could get in. SetNotifications takes three booleans, needs no prior read because it replaces everything, writes "True\nTrue\nFalse" once and records one change. I leave the string overload storing its text unchanged, since callers may rely on exactly that; only its comment needs correcting, because a bad line in such a string now hides just its own flag.

The change record matters beyond this class: a subscriber elsewhere picks out change-log entries by comparing their domain id with NotificationDomain, ignoring case. I leave that Guid alone, and SetNotifications uses the same "changeacl" action as the single-flag setters, so the record should look familiar to whoever handles it. The setters also keep writing and recording even when the flag already has the requested value; skipping that would be a separate decision about who relies on the signal.

Setting a flag remains a read followed by a write, so two callers changing different flags of the same recipient at the same moment can still overwrite each other. This does not make that worse, and SetNotifications sidesteps the read for callers who know all three values, although the last writer still wins. A real cure would need support from the settings store, which is beyond what I am after here.

Tests should pin the round trip first: all eight combinations through SetNotifications and back through the reader, with one stored write each. Then come the damaged values: a bad token in each of the three positions must cost only that flag, and changing a different flag must leave three readable lines behind. Last, I would pin the unchanged rules: mixed case such as "true" still reads as true, two or four lines give all false, and a single-flag setter on an empty setting turns on only its own flag.

@@ -3,8 +3,10 @@
  * peer share. They are stored as one cluster user setting under the share's Guid, keyed by the
  * recipient's email, in a group named by the share Guid's string. The value is three
  * newline-separated booleans in that order, for example "True\nfalse\nfalse".
- * GetUserShareChangeSubscriptions reads those values into ShareSubscriptionItem rows, and each
- * setter rewrites one position while keeping the other two. Every setter then calls
+ * ShareNotificationFlags converts between that value and the flags; a line that is not a boolean
+ * counts as false. GetUserShareChangeSubscriptions puts the flags into ShareSubscriptionItem rows,
+ * each single-flag setter changes one flag while keeping the other two, and SetNotifications
+ * replaces all three with one write. Every setter then calls
  * RecordShareChange, which appends change-log entries for the owner's domain and, when the email
  * belongs to a known user, for that user.
  */
@@ -13,6 +15,51 @@
 
 namespace user
 {
+    /// <summary>
+    /// The notification flags of one share recipient, and their stored form: three booleans
+    /// separated by newlines, in the order download, upload, notify external.
+    /// </summary>
+    internal class ShareNotificationFlags
+    {
+        private const int LineCount = 3;
+
+        public bool Download { get; set; }
+        public bool Upload { get; set; }
+        public bool NotifyExternal { get; set; }
+
+        /// <summary>
+        /// Never returns null and never throws. Every flag is false when the setting is null, empty
+        /// or does not have exactly three lines; a line that is not a boolean only makes its own
+        /// flag false.
+        /// </summary>
+        public static ShareNotificationFlags Parse(string Setting)
+        {
+            ShareNotificationFlags flags = new ShareNotificationFlags();
+            if (String.IsNullOrEmpty(Setting))
+                return flags;
+
+            string[] tokens = Setting.Split('\n');
+            if (tokens.Length != LineCount)
+                return flags;
+
+            flags.Download = ParseLine(tokens[0]);
+            flags.Upload = ParseLine(tokens[1]);
+            flags.NotifyExternal = ParseLine(tokens[2]);
+            return flags;
+        }
+        /// <summary>
+        /// Returns the form that Parse reads, for example "True\nFalse\nFalse".
+        /// </summary>
+        public string ToSetting()
+        {
+            return Download.ToString() + "\n" + Upload.ToString() + "\n" + NotifyExternal.ToString();
+        }
+        private static bool ParseLine(string Line)
+        {
+            bool value;
+            return bool.TryParse(Line, out value) && value;
+        }
+    }
     /// <summary>
     /// One row per share recipient; each flag is false unless a stored setting sets it.
     /// </summary>
@@ -96,10 +143,17 @@
     public class ShareChangeSubscriptionMgr
     {
         public static readonly Guid NotificationDomain = new Guid("{7DAE5062-990E-4069-A2EB-C5D22F0FAC28}");
+
+        // The flags as stored now; all false when there is no usable setting.
+        private static ShareNotificationFlags ReadFlags(Guid ShareUid, string UserEmail)
+        {
+            string param = ClusterSettings.GetSingleUserSetting(ShareUid, UserEmail, ShareUid.ToString());
+            return ShareNotificationFlags.Parse(param);
+        }
         /// <summary>
         /// Returns an empty list, not null, when no shares are found for the user, and a share
         /// whose ACL list is null or empty adds no rows. The Guid constructor throws when UserId is
-        /// not a GUID string.
+        /// not a GUID string. A stored line that is not a boolean leaves only its own flag false.
         /// </summary>
         public static List<ShareSubscriptionItem> GetUserShareChangeSubscriptions(string UserId)
         {
@@ -125,28 +179,12 @@
                     item.Recipient = acl.UserEmail; // this is displayemail
                     item.DirLocation = share.PathLocation;  // this is the path
                     string param = ClusterSettings.GetSingleUserSetting(acl.ShareUid, acl.UserEmail, acl.ShareUid.ToString());
-                    if (!String.IsNullOrEmpty(param))
-                    {
-                        try
-                        {
-                            // Only a value with exactly three lines is read. Convert.ToBoolean
-                            // accepts "True" or "false" in any case, and a bad token throws. The
-                            // exception is swallowed, so flags parsed before it stay set:
-                            // "True\nx\nTrue" gives Download true, with Upload and NotifyExternal
-                            // false.
-                            string[] tokens = param.Split('\n');
-                            if (tokens.Length == 3)
-                            {
-                                item.Download = Convert.ToBoolean(tokens[0]);
-                                item.Upload = Convert.ToBoolean(tokens[1]);
-                                item.NotifyExternal = Convert.ToBoolean(tokens[2]);
-                            }
-                        }
-                        catch
-                        {
-                            
-                        }
-                    }
+                    // Each line is read on its own: "True\nx\nTrue" gives Download and
+                    // NotifyExternal true, with only Upload false.
+                    ShareNotificationFlags flags = ShareNotificationFlags.Parse(param);
+                    item.Download = flags.Download;
+                    item.Upload = flags.Upload;
+                    item.NotifyExternal = flags.NotifyExternal;
                     RtList.Add(item);
                 }
             }
@@ -154,26 +192,11 @@
         }
         public static void SetDownloadNotification(Guid ShareUid, string UserEmail, bool SendNotification)
         {
-            // When nothing is stored, or the stored value is not three lines, the result is the
-            // new download flag with the other two false. With "False\nTrue\nTrue" stored and
-            // SendNotification true, the result is "True\nTrue\nTrue".
-            string NewSetting = SendNotification.ToString() + "\nfalse\nfalse";
-            string param = ClusterSettings.GetSingleUserSetting(ShareUid, UserEmail, ShareUid.ToString());
-            if (!String.IsNullOrEmpty(param))
-            {
-                try
-                {
-                    string[] tokens = param.Split('\n');
-                    if (tokens.Length == 3)
-                    {
-                        NewSetting = SendNotification.ToString() + "\n" + tokens[1] + "\n" + tokens[2];
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+            // With "False\nTrue\nTrue" stored and SendNotification true, the result is
+            // "True\nTrue\nTrue". A stored line that is not a boolean is written back as "False".
+            ShareNotificationFlags flags = ReadFlags(ShareUid, UserEmail);
+            flags.Download = SendNotification;
+            string NewSetting = flags.ToSetting();
             ClusterSettings.AddOrUpdateUserSetting(ShareUid, UserEmail, NewSetting, ShareUid.ToString());
 
             RecordShareChange("changeacl", ShareUid, UserEmail);
@@ -220,58 +243,44 @@
         }
         public static void SetUploadNotification(Guid ShareUid, string UserEmail, bool SendNotification)
         {
-            // Same read-modify-write as the download setter, applied to the middle line; with no
-            // usable stored value, true gives "false\nTrue\nfalse".
-            string NewSetting = "false\n" + SendNotification.ToString() + "\nfalse";
-            string param = ClusterSettings.GetSingleUserSetting(ShareUid, UserEmail, ShareUid.ToString());
-            if (!String.IsNullOrEmpty(param))
-            {
-                try
-                {
-                    string[] tokens = param.Split('\n');
-                    if (tokens.Length == 3)
-                    {
-                        NewSetting = tokens[0] + "\n" + SendNotification.ToString() + "\n" + tokens[2];
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+            // Same read-modify-write as the download setter, applied to the upload flag; with no
+            // usable stored value, true gives "False\nTrue\nFalse".
+            ShareNotificationFlags flags = ReadFlags(ShareUid, UserEmail);
+            flags.Upload = SendNotification;
+            string NewSetting = flags.ToSetting();
             ClusterSettings.AddOrUpdateUserSetting(ShareUid, UserEmail, NewSetting, ShareUid.ToString());
             RecordShareChange("changeacl", ShareUid, UserEmail);
         }
         public static void SetNotifyExternalNotification(Guid ShareUid, string UserEmail, bool SendNotification)
         {
-            // Rewrites only the third line; with no usable stored value, true gives
-            // "false\nfalse\nTrue".
-            string NewSetting = "false\nfalse\n" + SendNotification.ToString();
-            string param = ClusterSettings.GetSingleUserSetting(ShareUid, UserEmail, ShareUid.ToString());
-            if (!String.IsNullOrEmpty(param))
-            {
-                try
-                {
-                    string[] tokens = param.Split('\n');
-                    if (tokens.Length == 3)
-                    {
-                        NewSetting = tokens[0] + "\n" + tokens[1] + "\n" + SendNotification.ToString();
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+            // Changes only the notify external flag; with no usable stored value, true gives
+            // "False\nFalse\nTrue".
+            ShareNotificationFlags flags = ReadFlags(ShareUid, UserEmail);
+            flags.NotifyExternal = SendNotification;
+            string NewSetting = flags.ToSetting();
             ClusterSettings.AddOrUpdateUserSetting(ShareUid, UserEmail, NewSetting, ShareUid.ToString());
+            RecordShareChange("changeacl", ShareUid, UserEmail);
+        }
+        /// <summary>
+        /// Replaces all three flags of one recipient with a single write and a single share change
+        /// record, whatever was stored before.
+        /// </summary>
+        public static void SetNotifications(Guid ShareUid, string UserEmail, bool Download, bool Upload, bool NotifyExternal)
+        {
+            ShareNotificationFlags flags = new ShareNotificationFlags();
+            flags.Download = Download;
+            flags.Upload = Upload;
+            flags.NotifyExternal = NotifyExternal;
+            ClusterSettings.AddOrUpdateUserSetting(ShareUid, UserEmail, flags.ToSetting(), ShareUid.ToString());
             RecordShareChange("changeacl", ShareUid, UserEmail);
         }
         // this allows batch processing
         public static void SetNotifyExternalNotification(Guid ShareUid, string UserEmail, string SettingString)
         {
             // The string is stored unchanged, so it replaces all three flags at once.
-            // GetUserShareChangeSubscriptions reads it only in the three-line boolean form;
-            // otherwise that row shows every flag false.
+            // GetUserShareChangeSubscriptions reads it only when it has exactly three lines;
+            // otherwise that row shows every flag false. A line that is not a boolean shows just
+            // its own flag false.
             ClusterSettings.AddOrUpdateUserSetting(ShareUid, UserEmail, SettingString, ShareUid.ToString());
             RecordShareChange("changeacl", ShareUid, UserEmail);
         }
